The scope's language at startup comes only from the registry or the saved settings, so trying another language for a single run means changing one of them. A saved language name that is not supported is worse: the program fails before any window appears, so the user cannot correct it there.

Let users pass /language:zh_tw, or any other supported name in any letter case, to set the language for that run only. An unsupported name on the command line should be ignored, and an unsupported saved name replaced by the default, each with a warning in the log. Connection arguments must keep working.

The language is settled in the static constructor of App, before anything else starts. It asks the registry when the runtime is detected and uses that answer if there is one. Otherwise it reads SettingsManager.Settings.Language, fills in the default when the value is empty, and passes the name to Enum.Parse. Those are the only two sources, and the command line plays no part in the choice.

That leaves two gaps. The first is that a single run in another language is impossible without changing stored state, and where the registry supplies a language, changing the saved setting has no effect on what this constructor picks. The second is that the saved name is trusted as soon as it is not empty. The comment in that branch says as much: a name that is not a member of SupportedLanguages makes Enum.Parse throw.

The place where it throws makes this worse than an ordinary bad setting. An exception that leaves a static constructor surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. The options view assigns App.SettingsManager.Settings.Language, so that is where a user would normally repair the value, but it needs the very class that has just failed. log4net is not configured at that moment either, because the call to ConfigureAndWatch comes after the language is set, so nothing useful reaches the log.

I treat both gaps as one piece of work, because both need an answer to the same question: does this text name a supported language? ParseLanguage answers it with a nullable value, and the command line and the saved setting both go through it. A separate check for each source could easily drift apart.

Enum.TryParse alone is not a sufficient check. It accepts any number that fits the underlying type, so a text such as 99 parses happily even if no member has that value. I therefore also ask Enum.IsDefined. A number that does stand for a member is still accepted, which matches what Enum.Parse does with a saved number today. A number without a member currently goes straight on to LanManager.Initialize; from now on it counts as unsupported.

The order of precedence is command line, registry, saved settings. An explicit request for one run has to beat both stored sources or it would be pointless wherever the registry answers. The relation between registry and settings stays as it is. I leave the registry lookup where it stands, ahead of the new test, even though its result goes unused when the option wins. Skipping it would save very little and would mean rearranging code that works.

The arguments cannot come from the Startup event, because the static constructor runs before that event is raised. Environment.GetCommandLineArgs is available at once, and its first entry is the program itself, so I skip one element. The alternative is to move the language choice into Application_Startup, but the constructor's own comment says the language must be set before any LAN string is read, and LAN.KINGSTAR_SCOPE is read at the end of that same constructor. Moving the choice would break that rule.

The option must not leak into the connection handling. Application_Startup hands e.Args unchanged to RuntimeConnectionInfo.Initialize, and I don't know how that method treats an argument it has no meaning for; it could take it for part of a connection. So I filter every argument that starts with the option prefix and pass the remainder on as a string array, in the same order. A command line without the option yields an array with the same contents as before. An option with an unsupported name is filtered as well, since it still isn't connection data.

Take a start with /language:zh_tw on a machine where the registry gives some other language. Today the registry value goes to LanManager.Initialize and the argument travels on to the connection code. With the change, IsLanguageOption matches the argument, the substring after the prefix is zh_tw, ParseLanguage returns that member, and it is the value used for initialization. The saved setting is not touched, so the next start without the option behaves as it always has. /LANGUAGE:ZH_TW gives the same result, because both the prefix and the name are compared without regard to case.

Now take a saved language of klingon with no option and no registry answer. Today the string is not empty, so it goes directly into Enum.Parse, which throws an ArgumentException and ends the start. With the change ParseLanguage returns null, a warning is queued, the default name replaces klingon in the settings object, and the existing Enum.Parse call receives that default. An empty saved value takes the same route without a warning, since it probably just means that no language has been chosen yet.

Replacing the bad name in the settings object, rather than only substituting the default for this run, follows what the empty case already does. It also keeps other readers of the property from meeting a name that startup has just rejected. I keep the comparison for saved names case-sensitive: if ZH_TW were accepted there but left in place, some other part of the program that parses it strictly could still trip over it. On the command line nothing is stored, so being lenient there costs nothing.

Reporting needs some care, because both problems are noticed before log4net is ready. Moving the log configuration ahead of the language would be another way, but it depends on Directories.GetPath, and I would have to check first that nothing there relies on the language. It is simpler to collect the messages in a static list and write them right after the line that reports a configured log. The list is a static field with an initializer, so it exists before the constructor body runs.

A few smaller cases fall out of the design. When the option is given more than once, the last one counts, and if that last one is unsupported the earlier ones are not tried. An option with nothing after the colon yields an empty name, which TryParse rejects, so it is logged and ignored like any other unsupported name. The header comment has to mention the option and say that only the remaining arguments feed the connection. The comment about Enum.Parse throwing on unknown names has to go, because the saved name is now checked beforehand.

Since all this happens in a static constructor, a test is best run against a freshly started process. It should pin down that the option beats the registry and leaves the saved language alone, that an unsupported option falls back to the usual order with a warning, and that an unsupported saved name or an undefined number starts in the default language. It should also check that connection arguments placed on either side of the option arrive unchanged and in order. The empty saved value deserves a case as well, to confirm that it still takes the default without a warning.

@@ -1,13 +1,15 @@
 /*
  * Starts the scope application and sets its language. A static constructor takes the language from
- * the registry when the runtime is installed, or from the saved settings otherwise, and then sets
- * up the dispatcher helper and log4net. The instance constructor shows the splash screen, hooks
- * the unhandled-exception handler and deletes a corrupt per-user configuration file.
- * Application_Startup fills the shared RuntimeConnectionInfo from the command line and settings,
+ * the /language: option on the command line, from the registry when the runtime is installed, or
+ * from the saved settings otherwise, and then sets up the dispatcher helper and log4net. The
+ * instance constructor shows the splash screen, hooks the unhandled-exception handler and deletes
+ * a corrupt per-user configuration file. Application_Startup fills the shared
+ * RuntimeConnectionInfo from the other command-line arguments and the settings,
  * registers the locator and shows its main window. SettingsManager and RuntimeConnectionInfo are
  * static, so every part of the program reads the same instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +39,14 @@
         public static SplashScreen SplashScreen;
 
         /// <summary>
+        /// Command-line option that sets the language of one run, as in /language:zh_tw.
+        /// </summary>
+        private const string LanguageOption = "/language:";
+
+        // The language is chosen before log4net is configured, so warnings wait here until then.
+        private static readonly List<string> _languageWarnings = new List<string>();
+
+        /// <summary>
         /// Static field initializers run before this body, so SettingsManager already exists when
         /// its Language is read below. The language must be set before any LAN string, such as the
         /// message box title at the end, is read.
@@ -47,18 +57,29 @@
             // The registry is consulted only when the runtime is detected; a null result falls
             // through to the settings file.
             var lanFromRegistry = ksRuntimeDetector.IsKsRuntimeInstalled() ? RegistryHelper.GetLanguage() : null;
-            if (lanFromRegistry != null)
+            // A supported language on the command line beats the registry and the settings. It
+            // counts for this run only and is not stored.
+            var lanFromCommandLine = GetLanguageFromCommandLine();
+            if (lanFromCommandLine != null)
+            {
+                KsLanguage.LanManager.Initialize(lanFromCommandLine.Value);
+            }
+            else if (lanFromRegistry != null)
             {
                 KsLanguage.LanManager.Initialize(lanFromRegistry.Value);;
             }
             else
             {
                 // Initialize language from setting file
-                if (string.IsNullOrEmpty(SettingsManager.Settings.Language))
+                var savedLanguage = SettingsManager.Settings.Language;
+                if (ParseLanguage(savedLanguage, false) == null)
                 {
-                    // An empty saved language is replaced by the default and written back into the
-                    // settings object, so Enum.Parse receives a name; a name that is not a
-                    // SupportedLanguages member still makes Enum.Parse throw.
+                    if (!string.IsNullOrEmpty(savedLanguage))
+                    {
+                        _languageWarnings.Add("Unsupported saved language '" + savedLanguage + "' replaced by the default");
+                    }
+                    // An empty or unsupported saved language is replaced by the default and written
+                    // back into the settings object, so Enum.Parse below never sees the bad name.
                     SettingsManager.Settings.Language = KsLanguage.LanManager.GetDefaultLanguage();
                 }
 
@@ -73,7 +94,54 @@
             // The pid property lets log layouts include the process id.
             GlobalContext.Properties["pid"] = Process.GetCurrentProcess().Id;
             _logger.Info("Log configured successfully");
+            foreach (var warning in _languageWarnings)
+            {
+                _logger.Warn(warning);
+            }
             KMessageBox.MessageBoxTitle = LAN.KINGSTAR_SCOPE;
+        }
+
+        /// <summary>
+        /// Returns the language named by the last /language: option, or null when there is none or
+        /// its name is not supported. Upper and lower case do not matter here.
+        /// </summary>
+        private static KsLanguage.LanManager.SupportedLanguages? GetLanguageFromCommandLine()
+        {
+            // The Startup event has not been raised yet, so the arguments are read from the
+            // process; the first entry is the program itself.
+            var option = Environment.GetCommandLineArgs().Skip(1).LastOrDefault(IsLanguageOption);
+            if (option == null)
+            {
+                return null;
+            }
+
+            var name = option.Substring(LanguageOption.Length);
+            var language = ParseLanguage(name, true);
+            if (language == null)
+            {
+                _languageWarnings.Add("Unsupported language '" + name + "' on the command line ignored");
+            }
+            return language;
+        }
+
+        private static bool IsLanguageOption(string arg)
+        {
+            return arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the supported language with the given name, or null. Enum.TryParse also accepts
+        /// numbers that stand for no member, so the result is checked as well.
+        /// </summary>
+        private static KsLanguage.LanManager.SupportedLanguages? ParseLanguage(string name, bool ignoreCase)
+        {
+            KsLanguage.LanManager.SupportedLanguages language;
+            if (Enum.TryParse(name, ignoreCase, out language)
+                && Enum.IsDefined(typeof(KsLanguage.LanManager.SupportedLanguages), language))
+            {
+                return language;
+            }
+            return null;
         }
 
         public App() {
@@ -104,9 +172,11 @@
 
 
         private void Application_Startup(object sender, StartupEventArgs e) {
+            // The language option has already been used and does not describe the connection.
+            var connectionArgs = e.Args.Where(arg => !IsLanguageOption(arg)).ToArray();
             // ConnectionUserSettings wraps the same settings object, so connection choices read or
             // written later go straight to ScopeSettings.
-            RuntimeConnectionInfo.Initialize(e.Args, new ConnectionUserSettings(SettingsManager.Settings));
+            RuntimeConnectionInfo.Initialize(connectionArgs, new ConnectionUserSettings(SettingsManager.Settings));
             Locator.Register();
             // The main window comes from the locator, so Locator.Register must run first.
             Current.MainWindow = Locator.MainWindow;
